Every claim check in the bonus tests takes only the first balance update from Paid and ignores the rest. A claim that paid its reward twice, or paid it and then added more, would still match its button label and pass. A claim that paid nothing would fail with an index error rather than a clear assertion. The level-up reward is also checked only at levels 1 and 2. Claims should be required to pay exactly one amount, and the tests should confirm, level by level, that the shown reward and its video double are what gets paid.

Paid subscribes a handler to the static OnUpdateBalance event while the action runs. Each time the event fires, the handler records the difference from the previous balance. Balances of 10, then 25, then 27 therefore give the list 15 and 2. The helper itself is fine, and the profit-boost test depends on getting the full list, because every basket sale during a five-second run is one entry. The claim checks are different. In the level-up test, the level-up video claim and the ladybug claim, the call is Paid(...)[0]. That keeps the first amount and throws away everything after it.

This leaves a real gap. In the example above, a claim button that raised the balance from 10 to 25 and then to 27 would be reported as paying 15. If the label said +$15.00, the test would pass while the player actually received 17. The opposite case is weak as well. If a tap pays nothing, the list is empty, and [0] throws an ArgumentOutOfRangeException from List indexing. That is a correct failure, but the message does not say what went wrong.

What I want is a second helper that states the expectation directly: the action must add to the balance exactly once, and the helper returns that one amount. xUnit already provides Assert.Single, which returns the only element and fails with a message giving the actual count when there are zero or several. So the new helper, PaidOnce, just wraps Assert.Single(Paid(action)). It sits next to Paid, and its comment explains why the first entry alone is not enough. I also update the header comment that describes Paid so it mentions the narrower helper.

I am keeping Paid as it is and adding a second method rather than changing Paid to assert a single update. The profit-boost test needs several sales from one Run(5). Another part of the program also calls Paid(...)[0] on the offline video claim and compares the result to six decimal places. Changing what Paid returns, or making it fail on multiple updates, would break both. An extra method leaves those callers exactly as they are.

Three existing call sites switch to the new helper: the 715.61 level-1 claim inside Near, the level-2 video claim whose formatted amount must read +$2.47K, and the ladybug claim that must format to the shown text and fall between 2 × 3.024 and 10 × 3.024. Each is a single button tap that should pay once. Each keeps its own assertion on the amount, so those checks are only made stricter.

The second half of the gap is coverage. Level-up rewards are tested against their labels only at level 1 (plain claim) and level 2 (video claim). The targets test checks GetBalanceRewardLevelUp against exp((level + 11.065) / 1.8355) at several levels, but never through the buttons. I am adding a test that loops over levels 1 to 6 inside one game. At each level it sets balanceToLevelUp well above the target, runs two seconds, and taps the level-up button, which is the same sequence the existing test uses at level 2 with 400. Then it reads the reward from GetBalanceRewardLevelUp through TestGame.Value and confirms it is near the formula. It confirms the claim label equals "+$" plus the reward cast to BigDouble, and the video label equals the same for twice the reward. On odd levels it taps the plain claim and on even levels the video claim. PaidOnce must return one amount near the reward, or near double the reward for the video. Finally the level text must read the next level.

For the progress value I use 100000, a plain integer literal assigned the same way as the existing 400, so it compiles for any numeric type of the field that can hold 100000. The table reaches 12000 only at level 9, and targets probably grow with level, so 100000 is well past every target up to level 6. Level 6's reward is exp(17.065 / 1.8355), about exp(9.30), roughly 10900. Its double is about 21800. Both are well inside what the short notation already handles, as +$1.43K and +$2.47K show.

For the labels I compare against the formatted reward instead of hard-coded strings, because that is what the existing test does with (BigDouble)video. Using the formula for the number and the formatter for the text means the loop pins the label to the value the game computes without repeating literals. One risk is rounding: the reward passes through double before being formatted again. For these magnitudes the short format keeps two decimals or two places after K, so a difference would need the value to sit exactly on a rounding boundary. That seems unlikely, and if it happened it would show up clearly.

Two examples of what changes. At level 1, if the plain claim raises the balance once by about 715.6, Paid(...)[0] and PaidOnce both give about 715.6, and Near accepts it. If instead the claim fired the event twice, adding 715.6 and then another 715.6, the current check would still pass at 715.6, while PaidOnce fails and reports a count of 2. In the new loop at level 4, the video claim should pay about 2 × exp(15.065 / 1.8355), roughly 2 × 3670, so about 7340, and the label must read the formatted form of that doubled amount.

Nothing else needs to move. The offline test keeps calling Paid and gets the same list as before. The profit-boost and speed-boost tests do not use claim amounts in a way that needs a single update, so they stay unchanged.

@@ -2,7 +2,8 @@
  * Plays the game through its bonus offers and checks both the text each offer shows and the money
  * each claim pays. Paid wraps an action, listens to the balance-update event and turns each update
  * into the amount added since the one before, so a payout can be set against its button label;
- * OfflineTests reuses it. Each test starts a fresh game with TestGame.Start and advances game time
+ * OfflineTests reuses it. PaidOnce narrows that to a claim, which must pay exactly one amount.
+ * Each test starts a fresh game with TestGame.Start and advances game time
  * with TestGame.Run, and some move deadlines in TestGame.Data to skip the wait.
  */
 using System;
@@ -34,6 +35,17 @@
         return paid;
     }
 
+    /// <summary>
+    /// The one amount added to the balance while the action runs; fails if the balance is updated
+    /// more than once or not at all.
+    /// </summary>
+    internal static double PaidOnce(Action action)
+    {
+        // Taking only the first entry would let a claim that pays twice, or pays and then adds
+        // more, still match its button label.
+        return Assert.Single(Paid(action));
+    }
+
     static void Near(double expected, double actual)
     {
         // Relative tolerance of one part in ten thousand, so 715.61 accepts about 715.54 to
@@ -63,7 +75,7 @@
         // shown as 1.43K.
         Assert.Equal("+$715.61", TestGame.Text("rewardVideoTextButtonClaim"));
         Assert.Equal("+$1.43K", TestGame.Text("rewardVideoTextButtonClaimVideo"));
-        Near(715.61, Paid(() => TestGame.Tap("rewardVideoButtonClaim"))[0]);
+        Near(715.61, PaidOnce(() => TestGame.Tap("rewardVideoButtonClaim")));
         Assert.Equal("Level 2", TestGame.Text("textLevel"));
 
         // Level 2's target of 200 reached.
@@ -74,7 +86,7 @@
         // doubled, so 1.23K and 2.47K.
         Assert.Equal("+$1.23K", TestGame.Text("rewardVideoTextButtonClaim"));
         Assert.Equal("+$2.47K", TestGame.Text("rewardVideoTextButtonClaimVideo"));
-        double video = Paid(() => TestGame.Tap("rewardVideoButtonClaimVideo"))[0];
+        double video = PaidOnce(() => TestGame.Tap("rewardVideoButtonClaimVideo"));
         // Formats the paid amount in the same short notation, so the video is shown to pay what
         // its button promised.
         Assert.Equal("+$2.47K", "+$" + (BigDouble)video);
@@ -145,7 +157,7 @@
         TestGame.Tap("buttonLadybug");
         Assert.Equal("Lucky ladybug!", TestGame.Text("rewardVideoTextTitle"));
         string shown = TestGame.Text("rewardVideoTextButtonClaim");
-        double paid = Paid(() => TestGame.Tap("rewardVideoButtonClaim"))[0];
+        double paid = PaidOnce(() => TestGame.Tap("rewardVideoButtonClaim"));
         // The paid amount must format to the shown text and must lie between 2 × 3.024 ≈ 6.05 and
         // 10 × 3.024 ≈ 30.24.
         Assert.Equal(shown, "+$" + (BigDouble)paid);
@@ -190,4 +202,27 @@
             Near(Math.Exp((level + 11.065) / 1.8355), TestGame.Value(GameManager.instance.GetBalanceRewardLevelUp()));
         }
     }
+
+    [Fact]
+    public void EachLevelUpClaimPaysItsShownRewardExactlyOnce()
+    {
+        TestGame.Start();
+        // Odd levels take the plain claim and even levels the video, which pays double.
+        for (int level = 1; level <= 6; level++)
+        {
+            // Well past every target up to level 6; the table reaches 12000 only at level 9.
+            TestGame.Data.balanceToLevelUp = 100000;
+            TestGame.Run(2);
+            TestGame.Tap("buttonLevelUp");
+            double reward = TestGame.Value(GameManager.instance.GetBalanceRewardLevelUp());
+            Near(Math.Exp((level + 11.065) / 1.8355), reward);
+            // Both labels are formatted the same way as the amount they promise.
+            Assert.Equal("+$" + (BigDouble)reward, TestGame.Text("rewardVideoTextButtonClaim"));
+            Assert.Equal("+$" + (BigDouble)(2 * reward), TestGame.Text("rewardVideoTextButtonClaimVideo"));
+            bool video = level % 2 == 0;
+            double paid = PaidOnce(() => TestGame.Tap(video ? "rewardVideoButtonClaimVideo" : "rewardVideoButtonClaim"));
+            Near(video ? 2 * reward : reward, paid);
+            Assert.Equal("Level " + (level + 1), TestGame.Text("textLevel"));
+        }
+    }
 }
